The player tests drive movement and looking by writing out the same three script commands again and again: set an axis, wait, set the axis back to zero. Every copy has to repeat the axis name, and names with a space also need escaped quotes. A typo in the reset command would leave input held into the next step without any warning. One way of expressing "hold this axis at this value for this long" is wanted, shared by every test that holds a single axis. What the game receives and every assertion must stay exactly as they are.

The tests press and release input through `Play.Run`, which takes script lines as strings. The most common sequence in the file holds one axis for a while: `"axis Vertical 1", "wait 0.3", "axis Vertical 0"`. The same shape appears for forward walking, for the ladder climb, for turning with `Mouse X`, for the scroll wheel in both directions, and for turning and walking away in the widget test. Each time the axis name is typed twice, and for `Mouse X` and `Mouse ScrollWheel` it is typed twice with escaped quotes around it.

The weak spot is the reset half. The header comment says input is set back to zero "so the next step starts at rest". If a copy names one axis in the first command and a slightly different one in the reset, or drops the reset, the axis stays held into the following assertions. The test then fails somewhere unrelated, or passes for the wrong reason. Nothing ties the two halves together today.

I want one static helper next to `EnterAndSettle` that takes the axis name, the value and the number of seconds, and runs the three commands itself. It quotes the name when it contains a space. So callers write `"Mouse X"` as a plain string, and the helper produces `axis "Mouse X" 2` for the script. Numbers are formatted with `System.Globalization.CultureInfo.InvariantCulture`, written out in full as the health check already does, so no new using is needed. Under a culture with a decimal comma, a plain `ToString` would write `0,3`, which the script would read differently from the literal `0.3` used today.

Take `HoldAxis("Mouse X", 2, 0.1f)`. It builds `axis "Mouse X" 2`, `wait 0.1` and `axis "Mouse X" 0`, which is character for character what the walking test passes now. `HoldAxis("Mouse ScrollWheel", -1, 0.03f)` gives `axis "Mouse ScrollWheel" -1`, `wait 0.03` and `axis "Mouse ScrollWheel" 0`, again identical to today. A float like 0.3f prints as `0.3` in the invariant culture, so the waits keep their values.

Several calls carry extra commands before or after the hold: a trailing `"wait 0.5"` to settle, a trailing `"wait 0.03"` before the compass check, and a leading click and `"wait 0.4"` in the walk-away step. I split these into separate `Play.Run` calls around the helper. The file already relies on `Play.Run` keeping the game running between calls. The flying step ends with `"release Jump"` and then a separate `Play.Run("wait 1.5")`, and the ladder step waits in its own call before reading the height. So splitting the script does not change what the game sees.

The quit-and-play-again test is the one place I leave alone. It sets `Vertical` and `Mouse X` together, waits, and resets both, so moving and turning happen at the same time. A single-axis helper called twice would run them one after the other and give a different end position and facing. Making the helper take several axes would mean pairing names with values in a params array. For one caller that is more awkward than the plain script line, so that test keeps its raw commands.

I also considered letting the helper return the three strings and splicing them into a longer `Play.Run` argument list. That would need array concatenation at every call site and would read worse than the current literals. Running the commands directly and keeping any extra steps as their own calls is simpler. It also keeps the helper's one job visible in its name.

The `hold Jump` / `release Jump` pair and the `key` commands are a different shape. They have no value and no reset to zero, and each appears only once except `key K`, which appears twice. I leave them as they are instead of widening the helper to cover keys.

No assertion moves or loosens. Every comparison, tolerance and expected value stays where it is. The comments that describe what the input does still describe it correctly, because the game receives the same commands in the same order with the same timings. The comment above the scroll calls, about one step up from index 0 reaching 8 and one step down coming back to 0, still sits between the two holds.

What the tests pin down stays the same: the player moves forward more than a unit, yaw passes 5 degrees, the scroll wraps from 0 to 8 and back, the ladder lifts the player, the compass needle matches the yaw, and walking away closes the options. If the helper ever quoted names wrongly or formatted a number differently, these existing checks would catch it straight away. They all depend on the axis actually reaching the player for the stated time.

@@ -32,12 +32,25 @@
 		Play.Run("wait 1.2");
 	}
 
+	// Holds one axis at a value for the given seconds and then sets it back to zero, so the next
+	// step starts at rest. Axis names with a space are quoted for the script, and numbers are
+	// written in the invariant culture so the script reads them the same everywhere.
+	static void HoldAxis(string axis, float value, float seconds)
+	{
+		string name = axis.Contains(" ") ? "\"" + axis + "\"" : axis;
+		Play.Run(
+			"axis " + name + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+			"wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
+			"axis " + name + " 0");
+	}
+
 	[Fact]
 	public void WalkingJumpingLookingAndFallingMoveThePlayer()
 	{
 		EnterAndSettle();
 		Vector3 start = player.transform.position;
-		Play.Run("axis Vertical 1", "wait 0.3", "axis Vertical 0", "wait 0.5");
+		HoldAxis("Vertical", 1, 0.3f);
+		Play.Run("wait 0.5");
 		// 0.3 s of forward input, then 0.5 s to stop, must carry the player more than one unit
 		// along +z and leave it standing on the ground.
 		Assert.True(player.transform.position.z > start.z + 1);
@@ -52,7 +65,7 @@
 		// decimal place.
 		Assert.Equal(ground, player.transform.position.y, 1);
 
-		Play.Run("axis \"Mouse X\" 2", "wait 0.1", "axis \"Mouse X\" 0");
+		HoldAxis("Mouse X", 2, 0.1f);
 		// Holding Mouse X at 2 for 0.1 s must turn the yaw to more than 5 degrees.
 		Assert.True(player.transform.eulerAngles.y > 5);
 
@@ -78,7 +91,7 @@
 		// coordinates become chunk-local by subtracting the chunk's index.
 		for (int y = 0; y < 4; y++)
 			chunk.SetBlock((int)feet.x + 1 - chunk.indexX, (int)feet.y + y - chunk.indexY, (int)feet.z - chunk.indexZ, BlockType.WoodenLadder, true, true, true, false);
-		Play.Run("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+		HoldAxis("Vertical", 1, 0.5f);
 		Assert.True(player.transform.position.y > ground + 1);
 
 		// Falling out of the world puts the player back on the ground.
@@ -145,11 +158,11 @@
 
 		// Scrolling wraps around both ends of the bar.
 		hud.selectedObject = 0;
-		Play.Run("axis \"Mouse ScrollWheel\" 1", "wait 0.03", "axis \"Mouse ScrollWheel\" 0");
+		HoldAxis("Mouse ScrollWheel", 1, 0.03f);
 		// One scroll step up from index 0 goes to index 8, the last slot, and one step down from 8
 		// comes back to 0.
 		Assert.Equal(8, hud.selectedObject);
-		Play.Run("axis \"Mouse ScrollWheel\" -1", "wait 0.03", "axis \"Mouse ScrollWheel\" 0");
+		HoldAxis("Mouse ScrollWheel", -1, 0.03f);
 		Assert.Equal(0, hud.selectedObject);
 	}
 
@@ -213,7 +226,8 @@
 		// The first K hides the HUD and the second K shows it again.
 		Assert.Contains("Canvas/HUD/Panel/Options", Play.Run("key K", "show"));
 
-		Play.Run("axis \"Mouse X\" 2", "wait 0.2", "axis \"Mouse X\" 0", "wait 0.03");
+		HoldAxis("Mouse X", 2, 0.2f);
+		Play.Run("wait 0.03");
 		// The compass needle's z rotation tracks the player's yaw, to one decimal place.
 		Assert.Equal(player.transform.eulerAngles.y, Compass.Instance.needleImage.eulerAngles.z, 1);
 
@@ -237,7 +251,9 @@
 		Assert.DoesNotContain("Canvas/Options", screen);
 
 		// Walking away from an open menu closes it.
-		Play.Run("click HUD/Panel/Options", "wait 0.4", "axis Vertical 1", "wait 0.2", "axis Vertical 0", "wait 0.5");
+		Play.Run("click HUD/Panel/Options", "wait 0.4");
+		HoldAxis("Vertical", 1, 0.2f);
+		Play.Run("wait 0.5");
 		Assert.Equal(UIManager.State.Playing, UIManager.Instance.state);
 		Assert.DoesNotContain("Canvas/Options", Play.Run("show"));
 	}
